A bet cell gives no visual feedback when a round is settled. Animate_Winner, Animate_Result and Animate_ClearAll are empty, and the ChangeItemTextColor setting is never read. Whatever the board calls after a draw, the cell looks the same as before. A winning cell should blink for a short moment and then stay in a winner color. A result cell should show a steady result color. Clearing should bring back the cell's original look. The colors and the blink timing should be adjustable per cell in the Inspector.

Today the three animation entry points on the cell are empty bodies. The controller that owns the board probably calls them when a draw result comes in, which is why they exist with these names, but nothing happens on screen. The cell also carries a serialized ChangeItemTextColor flag that nothing reads. So a designer can tick it in the Inspector and see no effect. The gap is plain: the public surface for highlighting a cell is in place, and the behavior behind it is missing.

I want to fill in these three methods without changing their names or signatures, because other code may already call them. Animate_Winner should draw attention with a short blink and then hold a winner color, so the cell stays identifiable after the blink ends. Animate_Result should set a steady result color with no blinking. Animate_ClearAll should stop any running blink and put the original color back.

The first decision is what gets colored. The flag ChangeItemTextColor already names one choice, the item label txtItem. When the flag is set and a label exists, the highlight goes on that Text. Otherwise it goes on the background Image of the quantity InputField, which is txtCount.image, the image property of Selectable. Cells with no separate label have no item Text to color, so the field background is the only sensible target for them. I resolve the target once, together with its original color, in a small capture step. If neither target exists, every animate call returns quietly and there is nothing to restore.

The original color is captured lazily, on the first animate call, and only once. This matters because Animate_Result followed by Animate_Winner must not record the result color as the original one. Capturing in Start would also work for most cells. However, nothing guarantees that Start has run before the controller calls in, and capturing before the first change is exactly the invariant I need. Animate_ClearAll before any highlight finds nothing captured, so it only stops a routine if one exists and leaves the color alone, which is correct.

For the blink I use a coroutine, which needs IEnumerator and therefore a using for System.Collections. The alternative the class structure suggests is counting time in Update. That would add an Update call to every cell on a grid board, even though almost all cells are idle almost all the time. A coroutine costs nothing when nothing blinks. The routine handle is kept so that a second call, or a clear, can stop it with StopCoroutine before it starts a new state. This avoids two blinks fighting over the same graphic.

The new Inspector fields follow the file's existing [SerializeField] public style: WinnerColor defaulting to yellow, ResultColor defaulting to green, BlinkInterval defaulting to 0.25 seconds, and WinnerBlinkCount defaulting to 6. Adding serialized fields with defaults is compatible with existing prefabs and scenes, because Unity fills in the defaults for data that lacks them. No stored board data or server protocol is involved. Quantity, the clamping in SetQuantityInternal and QntyText_Changed are untouched.

As a worked example with the defaults, Animate_Winner today leaves the cell exactly as it was. After the change, the routine sets the target to WinnerColor at step 0 and to the original color at step 1, alternating through step 5. It waits 0.25 seconds after each step, so the blink lasts 1.5 seconds. It then holds WinnerColor and clears its handle. A cell configured with WinnerBlinkCount 0, or a negative value, skips the loop entirely and goes straight to the steady winner color. This is a sensible reading of "no blinking".

BlinkInterval needs a guard. A zero or negative WaitForSeconds makes every step finish within a frame or so, and the blink would be invisible. So a non-positive interval falls back to 0.25 seconds instead of being used as given. For example, BlinkInterval 0 with the default count still gives the 1.5 second blink described above.

Inactive objects need care. StartCoroutine on a MonoBehaviour whose GameObject is inactive logs an error and does not start. A board that is hidden, such as a series not currently shown, could still be told about a winner. So Animate_Winner checks isActiveAndEnabled. When the cell cannot run a coroutine, it sets the steady WinnerColor directly, and the cell shows the final state when it becomes visible again.

The reverse case is a cell deactivated in the middle of a blink. Unity stops coroutines on deactivation, so the routine never reaches its final line. The graphic could then be left on whichever color the last step set, and the stored handle would point to a dead routine. An OnDisable handler covers this. If a routine handle is still held, it stops the routine, drops the handle and sets the WinnerColor the blink would have ended on. StopCoroutine on a routine that Unity has already stopped is harmless, so this is safe either way.

Color tint transitions on the InputField are not disturbed. With a ColorTint transition, Selectable tints the target through the canvas renderer, and that tint multiplies with Graphic.color. Hover and press feedback therefore still works on top of the highlight. Setting the color is also independent of LockUserInput and of the text field's value. A winner cell with a quantity keeps showing its number while highlighted.

Result and winner states replace each other rather than stacking. Each call stops any running routine and writes its own color. Winner followed by Result ends on ResultColor with no blink running, and Result followed by Winner blinks and ends on WinnerColor. Animate_ClearAll always returns to the color captured before the first highlight. The header comment of the class describes its behavior, so it gains a short statement of what the three methods now do and which graphic they affect, to stay accurate.

A test should pin down several behaviors. The original color must be captured once and restored by Animate_ClearAll after a Result followed by a Winner. Animate_ClearAll before any highlight must leave the color unchanged. After the blink, with the defaults, the target must hold WinnerColor and no routine may remain. A WinnerBlinkCount of 0 must give WinnerColor immediately after the first frame. A zero BlinkInterval must still produce a visible blink. Deactivating the GameObject mid-blink must leave WinnerColor. With ChangeItemTextColor set, only the label must change. Without the flag, or without a label, only the field background must change. A cell with neither target must not throw.

What stays the same is everything about quantities: the SetQuantity and SetQuantityExclMin paths, Quantity itself and the controller calls in QntyText_Changed. Callers that set quantities through the keyboard controller see no difference. The only observable change is that calls which used to do nothing now color the cell.

@@ -5,7 +5,12 @@
  * claim window instead of setting a quantity. After a normal edit the controller stores the board
  * and, depending on game type, the family toggle and the number of selected series, copies the
  * value to other boards; Quantity_Changed then fires.
+ * Animate_Winner blinks the cell and then holds the winner color, Animate_Result holds the result
+ * color, and Animate_ClearAll restores the color captured before the first highlight. The item
+ * label is colored when ChangeItemTextColor is set and a label exists, otherwise the background of
+ * the quantity field.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -34,6 +39,26 @@
         public int Quantity { get; private set; }
         private GameController100D maincontroller = null;
 
+        [SerializeField] public Color WinnerColor = Color.yellow;
+        [SerializeField] public Color ResultColor = Color.green;
+        [SerializeField] public float BlinkInterval = 0.25f;
+        [SerializeField] public int WinnerBlinkCount = 6;
+
+        private Graphic highlightTarget = null;
+        private Color originalColor;
+        private bool originalColorCaptured = false;
+        private Coroutine highlightRoutine = null;
+
+        // Deactivation stops coroutines, so a blink cut short is settled on its final winner color.
+        private void OnDisable()
+        {
+            if (highlightRoutine != null)
+            {
+                StopHighlight();
+                highlightTarget.color = WinnerColor;
+            }
+        }
+
         private void Start()
         {
             maincontroller = FindObjectOfType<GameController100D>();
@@ -46,14 +71,39 @@
 
         public void Animate_Winner()
         {
+            if (!CaptureOriginalColor())
+            {
+                return;
+            }
+            StopHighlight();
+            // An inactive object cannot start a coroutine, so it shows the steady winner color.
+            if (isActiveAndEnabled)
+            {
+                highlightRoutine = StartCoroutine(BlinkWinner());
+            }
+            else
+            {
+                highlightTarget.color = WinnerColor;
+            }
         }
 
         public void Animate_Result()
         {
+            if (!CaptureOriginalColor())
+            {
+                return;
+            }
+            StopHighlight();
+            highlightTarget.color = ResultColor;
         }
 
         public void Animate_ClearAll()
         {
+            StopHighlight();
+            if (originalColorCaptured)
+            {
+                highlightTarget.color = originalColor;
+            }
         }
 
         public void SetQuantityExclMin(int _qty)
@@ -170,5 +220,47 @@
         {
             txtCount.ActivateInputField();
         }
+
+        /// <summary>
+        /// Picks the highlight target and records its color once, before any highlight is applied.
+        /// Returns false when the cell has neither an item label to color nor a field background.
+        /// </summary>
+        private bool CaptureOriginalColor()
+        {
+            if (!originalColorCaptured)
+            {
+                highlightTarget = (ChangeItemTextColor && txtItem != null)
+                    ? (Graphic)txtItem
+                    : (txtCount != null ? txtCount.image : null);
+                if (highlightTarget == null)
+                {
+                    return false;
+                }
+                originalColor = highlightTarget.color;
+                originalColorCaptured = true;
+            }
+            return true;
+        }
+
+        private void StopHighlight()
+        {
+            if (highlightRoutine != null)
+            {
+                StopCoroutine(highlightRoutine);
+                highlightRoutine = null;
+            }
+        }
+
+        private IEnumerator BlinkWinner()
+        {
+            float interval = (BlinkInterval > 0f) ? BlinkInterval : 0.25f;
+            for (int i = 0; i < WinnerBlinkCount; i++)
+            {
+                highlightTarget.color = (i % 2 == 0) ? WinnerColor : originalColor;
+                yield return new WaitForSeconds(interval);
+            }
+            highlightTarget.color = WinnerColor;
+            highlightRoutine = null;
+        }
     }
 }
